When a support ticket is sent, app information whose name matches no custom field of the helpdesk form is silently left out. If the form loses or renames a field, or offers no custom fields at all, support staff never see those values and nobody learns that they are missing. The ticket should carry every piece of app information: what has a field goes there as today, and the rest should be readable at the top of the attached log. When everything has its field, the log stays exactly as it is.

The ticket's custom fields are built by walking `freshdeskFields.Keys` and keeping the names that `appInfo` also contains. That is right for filling the form, but it only looks from the form's side. An entry in `appInfo` whose name the form does not know is never visited, so it reaches neither `custom_fields` nor anything else in the body. The attachment is just `logLines` joined with newlines, so it gives no hint either.

This matters because the form's fields and the app's information are kept in different places. The field list is fetched from the helpdesk, where somebody can rename or delete a field without touching the app, while the names in `appInfo` come from the calling code. The worst case is a form with no custom fields: the dictionary is empty, `customFields` is empty, and a ticket full of useful details goes out with none of them. The method returns only the web service's answer, so the caller cannot tell that anything was dropped.

The simplest idea would be to send every `appInfo` entry in `custom_fields`. I reject it because the present filter sends only names the form knows, and a helpdesk probably refuses a ticket with unknown fields; losing the whole ticket is worse than losing a value. Appending the leftovers to `description` is possible too, but that is the user's own text and I would rather leave it as written. The attached `log.txt` is already the technical part of the ticket, and it is plain text, so the leftovers fit at its top without changing the shape of the request: still one attachment with the same name and the same two members.

Take a form with only `cf_app_version`, app information of `cf_app_version` = "4.2" and `cf_device` = "tablet", and the log lines "start" and "stop". Today `custom_fields` holds `cf_app_version` alone, the log content is "start\nstop", and "tablet" is gone. Afterwards `custom_fields` is the same, and the content becomes "App information without a field in the ticket form:\ncf_device: tablet\n\nstart\nstop". If the form also has `cf_device`, both values go to their fields and the content is "start\nstop", just as now.

A few values need care. A null value is written as the name with nothing after the colon, which still tells support that the app had no value. A value of several lines would otherwise look like further entries or like the log itself, so its later lines are indented by four spaces. I sort the entries by name with an ordinal comparison, so that two tickets are easy to compare and the order does not depend on the device's language. A null `logLines` keeps counting as an empty log; the leftovers then stand alone, followed by the empty line.

The signature stays as it is, so the support view's call needs no change. What a caller can notice is the longer log text whenever something has no field, and the method's summary has to say so, since it presently speaks only of filling the form. Anything that reads `log.txt` by machine and expects a log line first would have to be checked, though a person probably reads it.

Tests should pin down the two sides of the example: one leftover gives the heading, the entry, an empty line and the log, while a complete match gives the bare joined log. I would add the empty form, where every entry must appear in name order, and a two-line value, whose second line must be indented. In each case `custom_fields` should contain only names the form has.

@@ -26,20 +26,22 @@
 
         /// <summary>
         /// Sends a ticket with the log attached; the form's custom fields are filled from the app
-        /// information of the same name.
+        /// information of the same name. App information that the form has no field for is written at
+        /// the top of the attached log, so that none of it is lost when the form changes.
         /// </summary>
         public static Task<Tuple<string, HttpStatusCode>> CreateVeltelioFreshdeskTicketWithAttachmentAndCustomFields(
             string description, string subject, string email, string[] logLines,
             Dictionary<string, string> freshdeskFields, Dictionary<string, string> appInfo)
         {
             var customFields = freshdeskFields.Keys.Where(appInfo.ContainsKey).ToDictionary(k => k, k => appInfo[k]);
+            var infoWithoutField = appInfo.Where(i => !freshdeskFields.ContainsKey(i.Key));
             return SupportAsync(HttpMethod.Post, "tickets", new
             {
                 description,
                 subject,
                 email,
                 custom_fields = customFields,
-                attachments = new[] { new { name = "log.txt", content = string.Join("\n", logLines ?? new string[0]) } }
+                attachments = new[] { new { name = "log.txt", content = LogAttachmentText(infoWithoutField, logLines) } }
             });
         }
 
@@ -56,5 +58,30 @@
                     return Tuple.Create(await response.Content.ReadAsStringAsync().ConfigureAwait(false), response.StatusCode);
             }
         }
+
+        /// <summary>
+        /// The text of the attached log: the app information without a field in the form, sorted by name,
+        /// then an empty line and the log; the log alone when all the information has its field.
+        /// </summary>
+        private static string LogAttachmentText(
+            IEnumerable<KeyValuePair<string, string>> infoWithoutField, string[] logLines)
+        {
+            var log = string.Join("\n", logLines ?? new string[0]);
+            var entries = infoWithoutField.OrderBy(i => i.Key, StringComparer.Ordinal)
+                .Select(i => AppInfoEntry(i.Key, i.Value)).ToList();
+            if (entries.Count == 0)
+                return log;
+            return "App information without a field in the ticket form:\n" + string.Join("\n", entries) + "\n\n" + log;
+        }
+
+        /// <summary>
+        /// One "name: value" entry; the further lines of a longer value are indented, which keeps them
+        /// apart from the next entry.
+        /// </summary>
+        private static string AppInfoEntry(string name, string value)
+        {
+            var lines = (value ?? "").Replace("\r\n", "\n").Split('\n');
+            return name + ": " + string.Join("\n    ", lines);
+        }
     }
 }
